Placing rope is answered wrongly in several cases. Clicking existing rope looks for the lower end of the column using only the chunk that holds the clicked cell, so rope hanging past that chunk's bottom is judged on the wrong cells. A lower end flooded with lava is still offered as a place to build. When there is nowhere for rope to go, the answer is still yes, with no cell proposed.

Rope should be followed down its real column, lava at the end should refuse it, and placement should be refused, with no old blocks reported, whenever no cell can be proposed.

The placement check for rope answers two things at once: a yes or no, and the cells where the new segment should go. The trouble is that the two can disagree. The header comment says so outright: every path other than lava or a different occupying tile returns true, even when buildCandidates ends up empty. I want yes to mean that there is a cell to build in, and I want that cell to be found by reading the right tiles.

The first cause is in the downward scan. CanBuild fetches one chunk with world.GetChunk(worldPos) and hands it to CheckBlockUnder. The scan lowers y by one per step, turns the world position into in-chunk coordinates and reads from that same chunk each time. Nothing ever swaps the chunk. While the rope stays inside it this is fine, but the first probe below its bottom row belongs to the chunk underneath, and the tile is still taken from the old one.

What that probe returns depends on WorldToInChunkPos, which probably wraps to the in-chunk row of the neighbouring chunk, meaning a row near the top of the chunk being read. In that case the scan jumps from the bottom of the chunk to its top. If that cell is air, the scan accepts a position below the border whose real content it has never looked at. If the whole column of that chunk is the same rope, every probe finds rope and the loop has no way out.

Suppose the border lies between y 10 and y 9, rope is clicked at y 10, and the real cell at y 9 is stone. The present scan asks the upper chunk about y 9. With wrapped coordinates and air near the top of that chunk, it returns IsOk true, and (x, 9) is proposed although stone sits there. With the new lines the probe is world.GetTileData for (x, 9), which gives the stone, so IsOk is false and CanBuild refuses.

The second cause is that the scan never asks about lava. It tests IsColliderForBuild and TileId and nothing more. Take rope clicked at y 10 with a free cell holding lava at y 9. Assuming such a cell does not count as occupied, the present code returns IsOk true, adds (x, 9) and reports the lava tile as the old block. Yet lava is one of the two reasons for which the header says CanBuild refuses a clicked cell. The same cell should not become acceptable because it was reached through the rope above it.

The third cause is how a failed search is handled. When the scan stops on another tile, the block guarded by blockData.IsOk is skipped and the method carries on to fill oldBlocks. The neighbour case does the same when CheckSuitableNeighbors finds nothing. With rope clicked at y 10, rope at 9 and stone at 8, the result today is true, an empty buildCandidates, and the clicked rope as the old block. A caller that trusts the return value has a yes and nothing to place.

For the scan I pass the world in and read each probe with world.GetTileData. CanBuild already uses that call on the extension cell to fetch the old tile, so the search and the report now rely on the same source. The alternative is to keep the chunk and fetch a new one at each border. That needs knowledge of where a chunk ends, or a GetChunk call per step, and it leaves the in-chunk conversion in rope code that has no other use for it.

The cost is a world lookup per rope cell instead of one chunk lookup for the whole scan. The scan runs once for a call that lands on rope, and its length is the length of the rope below the click, so I accept that for correct cells. If it ever matters, a faster column read belongs in the world type rather than in these placement rules.

With the source settled, the loop can say what it does: while the tile is the same rope, move down a row. After it there is a single judgement on the cell where the rope ends. IsOk is true when that cell is not occupied for building and does not contain lava. The scan keeps testing the Main layer as it does today, because nothing about these faults calls for a different layer. The returned Position is still a Vector3 built from x and y, so ToV2i works on it as before.

Lava inside a cell that already holds rope does not stop the scan. Such a cell is an existing segment, and the present scan walks past it too. Only the cell that would receive the new segment is checked. That keeps the rule narrow: a column with a wet segment in the middle can still grow if its lower end is dry.

In CanBuild both failed searches become early returns of false. They come before anything is added and before oldBlocks is assigned, so a refusal leaves buildCandidates empty and oldBlocks null. The alternative, a single check for an empty dictionary at the end, would give the same answer, but it hides which rule refused the placement. The neighbour case keeps its treatment of a zero suitableTileVector and still adds worldPos last, so successful placements there are unchanged.

The refusal is the part a caller can notice. Code that received true with no candidates now receives false, and code that read oldBlocks on that path now finds null. Callers of CanBuild should therefore be checked for reading oldBlocks without looking at the result first, though the existing refusals probably make them careful already. The rope settings object is created once with a parameterless constructor in a static field, and nothing about that construction changes.

One edge remains to be checked: what GetTileData gives below the lowest row of the world. In a finite world a run of rope is finite, so the loop ends as long as a position outside the world does not read back as rope. If it reads as air, rope touching the bottom would be offered a cell outside the world. I don't add a bound here, because the file has no world height to compare with and an invented length limit would refuse legitimate long ropes.

Tests should pin down each rule by its outputs. Rope crossing a chunk border should propose the first real free cell below it, and a chunk column made entirely of rope should finish and continue into the next chunk. Rope at 10 and 9 over dry air at 8 should still return true with (x, 8) and the tile there as the old block. The same column over stone or lava at 8 should return false with nothing proposed, and so should a free cell with neither wall nor adjoining rope. A free cell with a wall should still be accepted by itself.

@@ -1,11 +1,12 @@
 /*
  * Settings for a rope tile and the rules for placing it, which let rope be extended down a column
  * or hung from walls and neighbouring rope. If the target cell already holds rope, CheckBlockUnder
- * scans down the column to the first cell that is not occupied for building and proposes that
- * cell. If the target cell is free and has a wall, that cell is proposed. Otherwise
- * BuildManager.CheckSuitableNeighbors must find adjoining rope. CanBuild returns false only for
- * lava or for a different occupying tile. Every other path returns true, even when buildCandidates
- * ends up empty.
+ * follows that rope down the column, across chunk borders, and proposes the cell below its last
+ * segment when that cell is not occupied for building and holds no lava. If the target cell is
+ * free and has a wall, that cell is proposed. Otherwise BuildManager.CheckSuitableNeighbors must
+ * find adjoining rope. CanBuild returns true only when buildCandidates holds at least one cell. It
+ * returns false for lava, for a different occupying tile, for rope that cannot grow further down,
+ * and for a free cell with neither a wall nor adjoining rope.
  */
 namespace WELDAZO.Terraria.Tiles
 {
@@ -43,6 +44,11 @@
         public override Pivot Pivot => Pivot.Top;
         public override Submesh Submesh => Submesh.NonColliders;
 
+        /// <summary>
+        /// Decides where rope goes when worldPos is clicked. True means that buildCandidates holds
+        /// at least one cell. False means that rope has nowhere to go, and then buildCandidates is
+        /// empty and oldBlocks is null.
+        /// </summary>
         public override bool CanBuild(Vector2i worldPos, ItemId itemId, MoveDirection faceDirection, ChunkletLayer layer, IWorld world, out TileData[] oldBlocks, out Dictionary<Vector2i, ItemId> buildCandidates, out List<Vector2i> ground)
         {
             oldBlocks = null;
@@ -66,18 +72,21 @@
                     return false;
                 }
 
-                // The chunk is fetched once for worldPos and handed to the downward scan.
-                var blockData = CheckBlockUnder(world.GetChunk(worldPos), worldPos, itemId);
+                // The scan gets the world, not one chunk, because rope may hang across chunks.
+                var blockData = CheckBlockUnder(world, worldPos, itemId);
 
-                // If the scan stops on a different occupying tile, nothing is added. The method
-                // still returns true, with the clicked rope as the old block.
-                if (blockData.IsOk)
+                // If the rope ends on a different occupying tile or on lava, it cannot grow and
+                // the placement is rejected.
+                if (!blockData.IsOk)
                 {
-                    buildCandidates.Add(blockData.Position.ToV2i(), itemId);
-                    // currentBlock is switched to the tile at the extension cell, so oldBlocks
-                    // reports what the new rope segment replaces.
-                    currentBlock = world.GetTileData(blockData.Position.ToV2i());
+                    return false;
                 }
+
+                var extensionPos = blockData.Position.ToV2i();
+                buildCandidates.Add(extensionPos, itemId);
+                // currentBlock is switched to the tile at the extension cell, so oldBlocks
+                // reports what the new rope segment replaces.
+                currentBlock = world.GetTileData(extensionPos);
             }
             else if (world.GetTileData(worldPos).WallId != ItemId.Air)
             {
@@ -87,19 +96,21 @@
             }
             else
             {
-                // Without a wall, the rope needs a neighbouring rope. If none is found, nothing is
-                // added but the method still returns true.
-                if (BuildManager.CheckSuitableNeighbors(worldPos, NeighborType.All, world, out var suitableTileVector, _suitableTiles))
+                // Without a wall, the rope needs a neighbouring rope. If none is found, there is no
+                // cell to propose and the placement is rejected.
+                if (!BuildManager.CheckSuitableNeighbors(worldPos, NeighborType.All, world, out var suitableTileVector, _suitableTiles))
                 {
-                    // A non-zero neighbour position from the check is added as a second candidate
-                    // next to worldPos. Zero is treated as giving no extra position.
-                    if (suitableTileVector != Vector2i.Zero)
-                    {
-                        buildCandidates.Add(suitableTileVector, itemId);
-                    }
+                    return false;
+                }
 
-                    buildCandidates.Add(worldPos, itemId);
+                // A non-zero neighbour position from the check is added as a second candidate
+                // next to worldPos. Zero is treated as giving no extra position.
+                if (suitableTileVector != Vector2i.Zero)
+                {
+                    buildCandidates.Add(suitableTileVector, itemId);
                 }
+
+                buildCandidates.Add(worldPos, itemId);
             }
 
             oldBlocks = new[]
@@ -111,42 +122,33 @@
         }
 
         /// <summary>
-        /// Scans the column below worldPos and returns the first cell that is not occupied for
-        /// building, with IsOk true. It returns IsOk false at the first occupying tile that is not
-        /// itemId. The Position is stored as a Vector3 with z left at zero.
+        /// Follows the rope below worldPos and returns the first cell that is not another segment
+        /// of it. IsOk is true when that cell can take a new segment, and false when a different
+        /// occupying tile or lava is there. The Position is stored as a Vector3 with z left at
+        /// zero.
         /// </summary>
-        private BlockUnderData CheckBlockUnder(IChunk chunk, Vector2i worldPos, ItemId itemId)
+        private BlockUnderData CheckBlockUnder(IWorld world, Vector2i worldPos, ItemId itemId)
         {
             // The scan starts one row below the clicked cell.
-            var y = worldPos.y - 1;
+            var position = new Vector2i(worldPos.x, worldPos.y - 1);
+            // Each probe is read through the world, so the scan stays on the real column when the
+            // rope leaves the chunk of the clicked cell.
+            var block = world.GetTileData(position);
 
-            while (true)
+            // While the same rope keeps appearing, the scan moves down one more row. It always uses
+            // the Main layer, whatever layer CanBuild was given.
+            while (block.TileSettings(ChunkletLayer.Main).IsColliderForBuild && block.TileId == itemId)
             {
-                var checkBlockPosition = new Vector2i(worldPos.x, y);
-                // Each probe is converted to in-chunk coordinates and read from the chunk passed
-                // in.
-                var inChunkPos = checkBlockPosition.WorldToInChunkPos();
-                var block = chunk.GetTile(inChunkPos);
+                position = new Vector2i(position.x, position.y - 1);
+                block = world.GetTileData(position);
+            }
 
-                // The scan always uses the Main layer, whatever layer CanBuild was given.
-                if (block.TileSettings(ChunkletLayer.Main).IsColliderForBuild)
-                {
-                    // While the same rope keeps appearing, the scan moves down one more row.
-                    if (block.TileId == itemId)
-                    {
-                        y--;
-                        continue;
-                    }
+            // For example, with rope clicked at y 10 and rope at 9, the scan ends at (x, 8). Dry air
+            // there gives IsOk true and is the cell the rope grows into. Stone or lava there gives
+            // IsOk false.
+            var canTakeRope = !block.TileSettings(ChunkletLayer.Main).IsColliderForBuild && !block.ContainsLava();
 
-                    // For example, with rope clicked at y 10, rope at 9 and stone at 8, y goes 9
-                    // and then 8, and the stone gives IsOk false at (x, 8).
-                    return new BlockUnderData {IsOk = false, Position = new Vector3(worldPos.x, y)};
-                }
-
-                // With air at 8 in that example instead, IsOk is true and (x, 8) is the cell the
-                // rope grows into.
-                return new BlockUnderData {IsOk = true, Position = new Vector3(worldPos.x, y)};
-            }
+            return new BlockUnderData {IsOk = canTakeRope, Position = new Vector3(position.x, position.y)};
         }
     }
 }
